A PLAN_THEO record stores its week as two separate integers, iSemaine and iAnnee, and offers no way to relate them to real dates. Each caller must do its own calendar arithmetic, which easily goes wrong around 1 January, when a week can belong to the neighbouring year. We want the record to follow ISO 8601 weeks: be created on or moved to the week of a date, shift by a number of weeks, report whether its week exists, give its first and last day, and say whether it covers a date. Asking for dates, or shifting, from a nonexistent week should fail clearly. Existing setters must keep accepting any integer.

The record holds a period as two plain integers. iSemaine maps to PLANTHEO_I_SEMAINE and iAnnee to PLANTHEO_I_ANNEE, and each has its own setter that stores any int it receives. The comment in the first setter says so outright: values such as 0 or 60 are stored unchanged, and the second says it does likewise. Nothing ties the two numbers to each other or to a calendar date.

That matters because the two numbers only mean something as a pair. Anyone filling the record from a date must work out both, and the obvious shortcut is to take the week number from some calculation and the year from the date itself. This shortcut fails for a few days around most new years, and it fails silently, because both setters are happy with whatever they get.

Take 30 December 2024, a Monday. Its ISO week is week 1 of 2025. Under the present lines a caller who assigns 1 to iSemaine and the date's own year, 2024, to iAnnee gets a record that reads as week 1 of 2024, which starts on Monday 1 January 2024, a whole year early. With AffecteSemaine the record gets 1 and 2025, and DonneDebutSemaine returns 30 December 2024.

The calculation rests on one property of ISO weeks: the Thursday of a week always lies in the year the week belongs to. DonneJeudi finds that Thursday by ranking the days from Monday as 0 to Sunday as 6 and moving by 3 minus the rank. Once I have the Thursday, its Year is the value for iAnnee, and its day of the year, less one, divided by 7 and plus one, is the value for iSemaine. Both numbers come from the same day, so they cannot disagree.

The other awkward direction is a date early in January. 1 January 2021 is a Friday, so its Thursday is 31 December 2020, day 366 of a leap year. The integer division of 365 by 7 gives 52, hence week 53 of 2020. Asking for the dates back starts from 4 January 2020, which is always in week 1; its Thursday is 2 January, and adding 52 weeks less 3 days gives Monday 28 December 2020. The last day is then Sunday 3 January 2021, and 1 January sits inside the range as it should.

I considered GetWeekOfYear from System.Globalization, since it is in the standard library. It returns only a week number, so the year would still have to be settled separately, and that is precisely the half that goes wrong. Its results around the new year also do not always follow ISO 8601. Newer runtimes have a dedicated ISO week class, but I do not know that this project targets one, and a few lines of DateTime arithmetic work on any framework version.

Validation in the setters is tempting but wrong here. The two properties are assigned one after the other, so a check in either one would judge a half-updated pair: week 53 is fine for 2020 and does not exist in 2021. Rows already saved may also carry odd numbers, and loading them probably should not start failing. So the setters keep accepting everything, and EstSemaineValide answers the question separately. The two setter comments point to it, because a reader who learns there that nothing is checked will want to know where the check is.

EstSemaineValide first confines the year to what DateTime can represent, then finds the last week of that year from 28 December, which always falls in it. For 2020 that gives 53. For 2021 the Thursday is 30 December, day 364, which gives 52, so week 53 of 2021 is refused. A fresh record, with both integers at 0, is not valid either, and that is the honest answer for a period nobody has chosen.

DonneDebutSemaine throws an InvalidOperationException when the week does not exist. Computing a date anyway would turn week 60 into a plausible Monday in the following year, which hides the mistake. DonneFinSemaine and DecaleSemaine go through the same method, so they refuse such a record in the same manner. ContientDate does not need to throw: it compares the week and year of the given date with the stored pair, and no real date ever matches a nonexistent week, so it simply returns false.

DecaleSemaine computes the new Monday first and only then assigns it. If the record is invalid, or the shift runs past what DateTime can hold, the exception leaves both numbers as they were. Shifting week 53 of 2020 by one goes from 28 December 2020 to 4 January 2021 and lands on week 1 of 2021, with no special case for the year change. A negative count goes backwards by the same path.

AffecteSemaine writes through iSemaine and iAnnee rather than straight into the private fields. The header says that every setter writes only when the value differs and then passes the field name to AjouteHistoriqueModification, and I want that tracking to hold here. Moving from week 1 to week 2 of 2025 therefore records only the week. The constructor taking a date uses the same method, so a record created that way has its week and year recorded just as if they had been assigned by hand.

The mapping has to stay untouched. The attributes keep their column names and arguments, no mapped field appears, and the stored numbers keep their form. BRIDATOTablePlan_theo derives from a generic table over this class, and such a table may well create records through the parameterless constructor, so that constructor remains. I also expose the calendar answers as methods and not properties, because any screen that builds its columns from public properties would otherwise probably gain new ones.

One limit remains at the very end of the range. The last week of 9999 starts on Monday 27 December, and its Sunday is beyond the last DateTime, so DonneFinSemaine throws an ArgumentOutOfRangeException there, while the other answers still work. At the other end, 1 January of year 1 is itself a Monday, so the first week fits exactly. I see no reason to complicate the code for the former.

Tests should pin the two new-year examples in both directions, the 52 and 53 week years, and a shift across the year boundary forwards and back. They should check that a date with a time late on Sunday is still contained and that the following Monday is not. They should also confirm that 0 and 60 are still accepted by iSemaine, that EstSemaineValide then returns false, and that asking such a record for its first day throws without altering it. One open point is the numbering already used in saved rows: I assume it is ISO, as is usual for Monday-based weeks, and that is worth checking before screens rely on these dates.

@@ -3,6 +3,11 @@
  * rNbj, and a code string stored in COL_CODE. Every setter writes only when the new value differs,
  * then passes the field name to AjouteHistoriqueModification. The string setter also folds null
  * into "" and truncates to 10 characters. ToString prints the id.
+ *
+ * iSemaine and iAnnee together designate an ISO 8601 week, Monday to Sunday. The record can be
+ * placed on the week of a date, moved by a number of weeks, and asked for the dates it covers.
+ * These operations are methods, not properties, so the set of public properties stays the mapped
+ * one.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -14,8 +19,14 @@
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PLANTHEO_ID", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 13, 0)]
         private long private_idId;
+        /// <summary>
+        /// ISO 8601 week number, from 1 to 52 or 53 depending on the year.
+        /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PLANTHEO_I_SEMAINE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 13, 0)]
         private int private_iSemaine;
+        /// <summary>
+        /// Year the week belongs to; around 1 January it can differ from the year of the date.
+        /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PLANTHEO_I_ANNEE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 13, 0)]
         private int private_iAnnee;
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PLANTHEO_R_NBH", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 13, 0)]
@@ -29,6 +40,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record placed on the ISO week that contains dtJour.
+        /// </summary>
+        public BRIDATOEnrPlan_theo(System.DateTime dtJour)
+        {
+            this.AffecteSemaine(dtJour);
+        }
+
         public override System.Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTablePlan_theo);
@@ -40,6 +59,25 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Sets iSemaine and iAnnee to the ISO week that contains dtJour.
+        /// </summary>
+        public void AffecteSemaine(System.DateTime dtJour)
+        {
+            this.iSemaine = DonneNumeroSemaine(dtJour);
+            this.iAnnee = DonneJeudi(dtJour).Year;
+        }
+
+        /// <summary>
+        /// Moves the record by iNbSemaines weeks, backwards when negative, across years if needed.
+        /// </summary>
+        public void DecaleSemaine(int iNbSemaines)
+        {
+            // The target date is computed first, so a failure leaves the record unchanged.
+            System.DateTime dtCible = this.DonneDebutSemaine().AddDays(7.0 * iNbSemaines);
+            this.AffecteSemaine(dtCible);
+        }
+
         public long idId
         {
             get
@@ -65,7 +103,7 @@
             set
             {
                 // No range check is made: iSemaine accepts any int, so values such as 0 or 60 are
-                // stored unchanged.
+                // stored unchanged. EstSemaineValide tells whether the week exists in iAnnee.
                 if (value != this.private_iSemaine)
                 {
                     this.private_iSemaine = value;
@@ -82,13 +120,58 @@
             }
             set
             {
-                // iAnnee likewise takes any int without validation.
+                // iAnnee likewise takes any int without validation; the pair is only judged as a
+                // whole, by EstSemaineValide.
                 if (value != this.private_iAnnee)
                 {
                     this.private_iAnnee = value;
                     this.AjouteHistoriqueModification("private_iAnnee");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether iSemaine is an existing ISO week of iAnnee.
+        /// </summary>
+        public bool EstSemaineValide()
+        {
+            if (this.private_iAnnee < System.DateTime.MinValue.Year || this.private_iAnnee > System.DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            // 28 December always falls in the last ISO week of its year.
+            int iDerniere = DonneNumeroSemaine(new System.DateTime(this.private_iAnnee, 12, 28));
+            return this.private_iSemaine >= 1 && this.private_iSemaine <= iDerniere;
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week; throws when the week does not exist.
+        /// </summary>
+        public System.DateTime DonneDebutSemaine()
+        {
+            if (!this.EstSemaineValide())
+            {
+                throw new System.InvalidOperationException("Semaine invalide : " + this.private_iSemaine + "/" + this.private_iAnnee);
+            }
+            // 4 January always falls in ISO week 1; Monday is three days before Thursday.
+            System.DateTime dtJeudi = DonneJeudi(new System.DateTime(this.private_iAnnee, 1, 4));
+            return dtJeudi.AddDays(7 * (this.private_iSemaine - 1) - 3);
+        }
+
+        /// <summary>
+        /// Returns the Sunday of the week, at midnight; throws when the week does not exist.
+        /// </summary>
+        public System.DateTime DonneFinSemaine()
+        {
+            return this.DonneDebutSemaine().AddDays(6);
+        }
+
+        /// <summary>
+        /// Tells whether dtJour falls in the week; always false when the week does not exist.
+        /// </summary>
+        public bool ContientDate(System.DateTime dtJour)
+        {
+            return DonneNumeroSemaine(dtJour) == this.private_iSemaine && DonneJeudi(dtJour).Year == this.private_iAnnee;
         }
 
         public double rNbh
@@ -153,5 +236,18 @@
                 }
             }
         }
+
+        // The Thursday of an ISO week always lies in the year the week belongs to.
+        private static System.DateTime DonneJeudi(System.DateTime dtJour)
+        {
+            // DayOfWeek starts on Sunday; iRang counts from Monday = 0 to Sunday = 6.
+            int iRang = ((int)dtJour.DayOfWeek + 6) % 7;
+            return dtJour.Date.AddDays(3 - iRang);
+        }
+
+        private static int DonneNumeroSemaine(System.DateTime dtJour)
+        {
+            return (DonneJeudi(dtJour).DayOfYear - 1) / 7 + 1;
+        }
     }
 }
